Buff lookups by id go stale. Once the id table has been built, merging the town, spawn or extra buffs, or regenerating the stat or cast buffs, changes the configuration but not what a lookup returns: replaced entries still come back in their old form, new ids are not found, and dropped ids still are.

After any of these five operations, a lookup should answer from the current configuration. A loaded entry should also win for its id everywhere, even where the configuration holds that id more than once. The three loads should share one set of merge rules.

The configuration lives in two places: the _initBuffs array, and the _bufBuffs table that maps an id to its entry. The array is the source, and the table is derived from it the first time somebody needs it. EnsureBuffTable creates the table only while _bufBuffs is null, and its own comment admits that later changes to _initBuffs do not reach it.

That would be harmless if the array were fixed after the first lookup, but it is not. The town, spawn and extra loads all write into _initBuffs, either by overwriting a slot or by taking the array that UnityExtensions.Add returns. The stat and cast rebuilds replace the array altogether. None of the five touches _bufBuffs, and the summary of the stat rebuild says so outright. Whether a lookup is right therefore depends on whether anyone happened to look something up earlier.

Take an array holding A and B, with the table already built from it, and a town file holding B' and C. The present loop leaves the array as A, B', C, which is correct. The table still maps B to the old entry and knows nothing of C, so a lookup of B gives the old object and a lookup of C gives nothing. The same load done before the first lookup would have given B' and C.

The rebuilds have the mirror problem. If the array held an id that the generated list does not contain, the entry is gone from _initBuffs after the rebuild, yet an existing table keeps serving it. The generated ids, in turn, cannot be found at all unless the old table happened to hold the same ones.

The most direct cure is to set _bufBuffs back to null whenever the array changes. The ensure step already treats null as the signal to build, so no new flag or version counter is needed, and the build code stays as it is. Other ensure steps in the class probably use the same null test; that still has to be checked, since a lookup going through a step with a different condition would not see the reset.

I also consider writing each merged entry straight into the live table. It would save a later build, but it creates a second path by which the table gets its contents, and the rebuilds would need something different anyway because they also remove ids. A load or a rebuild is a rare, bulk operation, so one extra build on the next lookup is a fair price for having a single rule.

Resetting the table is not quite enough, because of repeated ids. The merge looks for a match with UnityExtensions.FindWithIndex and overwrites the one slot it reports, probably the first. A table filled by walking the array in order probably ends up with the last entry for an id. When the array holds an id twice, those two choices disagree, and the loaded entry can sit in the array without ever being returned.

For example, let the array be A, B1, B2, where B1 and B2 share the id B, and let the file hold B'. The present lines turn it into A, B', B2, and a table built from that answers B with B2, so the loaded entry loses. Under the new rules the result is A, B', B', and B gives B' whichever of the two slots is consulted.

So the merge starts at the index it is given and puts the loaded entry into every slot from there on that carries the same id. I prefer that to deleting the surplus slots, because the length and the order of the array stay as they are for anything that walks it. Overwriting only the last match would satisfy the table but leave a first-match search on the old entry. The visible cost is that both slots then refer to the same object, which is right for two slots that stand for one id.

The three loads carry the same loop, differing only in comments, so the repeated-id rule and the reset would otherwise have to be written three times and kept equal. I move the loop into one private method that takes the loaded array, and each load keeps its own null check, its own error text and its own closing log call. A load that finds nothing returns before the merge, so it neither changes the array nor discards a table that is still valid.

Within the merge I reset the table before touching any entry rather than after the last one. If a loaded entry makes the loop throw halfway, the array is already partly changed, and a reset at the end would never be reached. Doing it first means the next lookup reflects whatever the array really holds. Nothing in the loop reads the table, so the early reset has no other effect.

The remaining merge rules carry over. Entries with an empty id are still skipped. A new id is still appended through UnityExtensions.Add, with the result assigned back. The search still runs against the current array for each entry, so if one file lists C and then C'', the first is appended and the second replaces it. The loop variable is captured by the search predicate, which is safe because the predicate is used at once.

Callers notice only that answers follow the configuration. Game_XObj asks the shared instance for a buff by name, and an existing data test expects the entry for AtkAdd to have the text Atk +1; neither has to change how it calls. A caller that keeps a Json_Buff it fetched earlier still holds that old object after a load, and one that relied on finding an id after a rebuild dropped it will now get null. The second is the intended correction. The comments that describe the old behaviour, on the ensure step, the town load and the stat rebuild, have to change with it.

Tests should fix the order of events, since that is where the fault lies: look up an id so that the table exists, run a load that replaces it and adds another, then check that both come back as loaded. A second case should start from an array with a repeated id and check every slot as well as the lookup. A third should do a lookup, then a rebuild, and check that a generated id is found and a dropped one is not. It is also worth checking that a load with no resource leaves both the array and the answers alone.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Merges the loaded entries into _initBuffs. An entry whose _id already exists replaces
-        /// the old one in the same slot, and a new _id is appended at the end. For example, with
+        /// the old one in every slot with that _id, and a new _id is appended at the end. With
         /// _initBuffs holding ids A and B and a file holding B' and C, the result is A, B', C.
         /// </summary>
         public void LoadTownBuffs()
@@ -25,34 +25,48 @@
             // When nothing loads, an error is logged and _initBuffs stays exactly as it was.
             if (partCfgs == null) { Debug.LogError("start_town"); return; }
 
-            var initBuffs2 = partCfgs;
-            for (int i = 0; i < initBuffs2.Length; i++)
+            MergeBuffsById(partCfgs);
+
+            Debug.Log(string.Format("d", _initBuffs.Length));
+        }
+
+        /// <summary>
+        /// Holds the merge rules shared by LoadTownBuffs, LoadSpawnBuffs and LoadExtraBuffs. It
+        /// also drops the id table, so that the next lookup builds it from the merged entries.
+        /// </summary>
+        private void MergeBuffsById(Json_Buff[] partCfgs)
+        {
+            // Dropped before the merge, so that a merge that throws halfway does not leave lookups
+            // answering from the old entries.
+            _bufBuffs = null;
+
+            foreach (var cfg in partCfgs)
             {
-                var cfg = initBuffs2[i];
                 // Entries with an empty _id are skipped, so they never enter _initBuffs or the id
                 // table.
-                if (!UnityExtensions.IsEmpty(cfg._id))
+                if (UnityExtensions.IsEmpty(cfg._id))
+                    continue;
+
+                // Item1 is the matching entry, or null when there is none, and Item2 is its
+                // index. The search runs over the current array, so a repeated id later in the
+                // same file replaces the entry that an earlier line of the file just added.
+                var findCfgIndex = UnityExtensions.FindWithIndex(_initBuffs, (Json_Buff p) => p._id == cfg._id);
+                if (null == findCfgIndex.Item1)
                 {
-                    // Item1 is the matching entry, or null when there is none, and Item2 is its
-                    // index. The search runs over the current array, so a repeated id later in the
-                    // same file replaces the entry that an earlier line of the file just added.
-                    var findCfgIndex = UnityExtensions.FindWithIndex(_initBuffs, (Json_Buff p) => p._id == cfg._id);
-                    var findCfg = findCfgIndex.Item1;
-                    var index = findCfgIndex.Item2;
-                    if (null != findCfg)
-                    {
-                        _initBuffs[index] = cfg;
-                    }
-                    else
-                    {
-                        // The result of Add is assigned back to _initBuffs because Add returns the
-                        // array to use from now on.
-                        _initBuffs = UnityExtensions.Add(_initBuffs, cfg);
-                    }
+                    // The result of Add is assigned back to _initBuffs because Add returns the
+                    // array to use from now on.
+                    _initBuffs = UnityExtensions.Add(_initBuffs, cfg);
+                    continue;
+                }
+
+                // _initBuffs can hold the same _id more than once, and the table keeps the last
+                // one. Every such slot takes the loaded entry, so no lookup finds an old one.
+                for (int i = findCfgIndex.Item2; i < _initBuffs.Length; i++)
+                {
+                    if (_initBuffs[i]._id == cfg._id)
+                        _initBuffs[i] = cfg;
                 }
             }
-
-            Debug.Log(string.Format("d", _initBuffs.Length));
         }
 
         /// <summary>
@@ -98,9 +112,9 @@
 
         private void EnsureBuffTable()
         {
-            // The table is built only while it is null. After that, changes to _initBuffs do not
-            // reach it through this method, and _initBuffs must already be set before the first
-            // build.
+            // The table is built only while it is null. Code that changes _initBuffs sets it back
+            // to null, so the next call here builds it from the current entries. _initBuffs must
+            // already be set by then.
             if (null == _bufBuffs)
             {
                 _bufBuffs = new Hashtable(78);
@@ -126,25 +140,7 @@
             var partCfgs = ResourceLoader.LoadAsset<Json_Buff[]>(ResourcePaths.BasePath + " of ", false);
             if (partCfgs == null) { Debug.LogError("Stop Random Spawns"); return; }
 
-            var initBuffs2 = partCfgs;
-            for (int i = 0; i < initBuffs2.Length; i++)
-            {
-                var cfg = initBuffs2[i];
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    var findCfgIndex = UnityExtensions.FindWithIndex(_initBuffs, (Json_Buff p) => p._id == cfg._id);
-                    var findCfg = findCfgIndex.Item1;
-                    var index = findCfgIndex.Item2;
-                    if (null != findCfg)
-                    {
-                        _initBuffs[index] = cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Add(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsById(partCfgs);
 
             Debug.Log(string.Format("trade", _initBuffs.Length));
         }
@@ -293,32 +289,15 @@
             var partCfgs = ResourceLoader.LoadAsset<Json_Buff[]>(ResourcePaths.BasePath + "num", false);
             if (partCfgs == null) { Debug.LogError("msg"); return; }
 
-            var initBuffs2 = partCfgs;
-            for (int i = 0; i < initBuffs2.Length; i++)
-            {
-                var cfg = initBuffs2[i];
-                if (!UnityExtensions.IsEmpty(cfg._id))
-                {
-                    var findCfgIndex = UnityExtensions.FindWithIndex(_initBuffs, (Json_Buff p) => p._id == cfg._id);
-                    var findCfg = findCfgIndex.Item1;
-                    var index = findCfgIndex.Item2;
-                    if (null != findCfg)
-                    {
-                        _initBuffs[index] = cfg;
-                    }
-                    else
-                    {
-                        _initBuffs = UnityExtensions.Add(_initBuffs, cfg);
-                    }
-                }
-            }
+            MergeBuffsById(partCfgs);
 
             Debug.Log(string.Format("==", _initBuffs.Length));
         }
 
         /// <summary>
         /// Replaces _initBuffs entirely with generated entries, so anything merged earlier by the
-        /// Load methods is dropped. _bufBuffs is not touched here.
+        /// Load methods is dropped. _bufBuffs is set back to null, so the next lookup builds it
+        /// from the generated entries.
         /// </summary>
         public void RebuildStatBuffs()
         {
@@ -359,6 +338,7 @@
             // ToArray copies the list into a new array, so clearing _tempBuffList later does not
             // change _initBuffs.
             _initBuffs = _tempBuffList.ToArray();
+            _bufBuffs = null;
         }
 
         /// <summary>
@@ -419,8 +399,9 @@
             AddRangeBuffs(ModType.SoulGain.ToString(), 0, isImportant: false);
             AddRegenBuffs(ModType.Luck.ToString(), 0, isImportant: true);
             // The finished list replaces any stat entries or loaded entries that _initBuffs held
-            // before this rebuild.
+            // before this rebuild, and the id table is dropped with them.
             _initBuffs = _tempBuffList.ToArray();
+            _bufBuffs = null;
         }
     }
 }
